In the pipe editing window the only way to narrow or widen the selection is to click pipes one at a time. A designer who wants to change every pipe of one size on one system has to read the list and pick each match by hand, which is slow and easy to get wrong.

From the selected pipes, it should be possible to extend the selection to all listed pipes on the same system with the same size (Ctrl+D), or on the same system at any size (Ctrl+Shift+D). Both should also be on the list's right-click menu. Pipes that cannot be edited must stay unselected.

The window passes the list's selection to the view model and does nothing else with it. `ItemList_SelectionChanged` calls `vm.SelectionChanged()` whenever the list reports a change after loading, and nothing in the window helps the user build a selection. Yet the view model works on groups of pipes, writing sizing settings item by item, so the quality of the selection decides what gets written. One pipe missed by eye is one pipe left with the old size.

The facts needed for a match are already on each `PipeInstanceItem`. `DiameterFt` is read from the pipe in `Refresh`, and the item also carries its `SystemType`. What is missing is a way to ask whether two items belong together, and a gesture that applies the answer to the list. I put the first on the item, since it concerns the item's own data, and the second in the window, since it concerns the list control.

I want two widths of match. Size and system together is the common case, because a designer usually resizes one run of equal pipes. System alone serves changes that cut across sizes, such as assigning a sizing table. Size alone would mix unrelated systems, so I leave it out. Both commands only add to the selection: whatever is selected acts as the pattern, and several selected pipes act as several patterns.

For the gesture I choose two `RoutedUICommand` objects over a raw key handler. A key handler would work but nobody would discover it. A routed command carries its text and its key gesture, so a `MenuItem` shows both with no extra wiring, and the same binding serves menu and keyboard. I bind the commands on `itemList` itself, not on the window, so the shortcuts act only when the focus is inside the list and leave other controls alone.

The context menu has its own focus scope, which makes routed commands in it unreliable when no target is given. I therefore set `CommandTarget` to the list. The commands are available only while at least one pipe is selected, because without a pattern there is nothing to match. I create the menu in code and assign it to the list, so it still has to be checked that the markup does not set a context menu there, as mine would replace it.

The number of notifications needs care. Setting `IsSelected` raises a property change, and the list probably answers through a two-way binding by raising its own selection event for each pipe. With the present handler, forty matches could mean forty calls to `vm.SelectionChanged()`, each on a half-built selection. I add a flag that silences the handler while the matches are being selected, clear it in a `finally`, and make one explicit call at the end. That call is also needed in its own right: a virtualised list may not raise events for rows that have no container yet.

Take five listed pipes. A is 0.5 ft on the cold water system and is the only one selected. B is 0.500000001 ft on the same system, C is 0.25 ft on the same system, D is 0.5 ft on the hot water system, and E is 0.5 ft on cold water but not enabled. Today Ctrl+D does nothing here, and the user has to find B and add it by hand. With the new commands, Ctrl+D leaves A and B selected, and Ctrl+Shift+D leaves A, B and C selected. D fails the system test both times, and E is skipped because `IsEnabled` is false. In each case the view model is told once.

B shows why diameters need a tolerance. Comparing the doubles with `==` would reject it over a difference of 0.000000001 ft, although both pipes are six inches. I use a ten-thousandth of an inch, about 0.0000083 ft, far below the step between any two real pipe sizes. The view model likewise compares diameters with a tolerance and not exactly, so the window behaves in the same spirit.

Systems are compared by element id and not by object reference, because Revit can hand out separate wrapper objects for one element. An item may have no piping system type, and then the id is null. `object.Equals` treats two nulls as equal and a null and an id as different, so such pipes match each other and nothing else. That seems the least surprising reading, and it avoids a null dereference.

The matches are collected into a list before any `IsSelected` is set, and so are the patterns. Otherwise a newly selected pipe could become a pattern during the loop, and a chain of near-equal diameters could drift past the tolerance. If nothing new matches, the method returns early and the view model is not called, since its selection has not changed.

A test should pin down the item comparisons first: equal size within the tolerance, 0.5 against 0.25 ft as different, same and different system ids, and the null cases. For the window, it should start from one selected pipe and check that disabled matches stay unselected, that pipes already selected stay so, and that `vm.SelectionChanged()` runs exactly once per command that adds something. Ordinary clicks should still reach the view model as before, because the flag is false outside the loop.

@@ -1,12 +1,16 @@
 /*
  * Backs a WPF window that lists Revit pipes for editing, using the supplied view model as its
  * DataContext. List selection changes reach the view model's SelectionChanged only after the
- * window has loaded, and one call is made on load. PipeSizeOption stands for one size choice
+ * window has loaded, and one call is made on load. Two list commands, on the context menu and the
+ * keyboard, extend the selection to pipes like the selected ones and reach the view model as one
+ * call. PipeSizeOption stands for one size choice
  * (varies, an explicit diameter or a table) and compares by a derived key. PipeInstanceItem wraps
  * one pipe with its settings, system type, segment and display text, which Refresh rebuilds from
  * the pipe.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +29,15 @@
     {
         private readonly PipeInstanceEditViewModel vm;
         private bool loaded;
+        // True while a command selects several pipes, so that the view model gets a single call.
+        private bool selectingMatches;
+
+        private static readonly RoutedUICommand SelectSameSizeCommand = new RoutedUICommand(
+            "Select Same System and Size", "SelectSameSize", typeof(PipeInstanceEdit),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+        private static readonly RoutedUICommand SelectSameSystemCommand = new RoutedUICommand(
+            "Select Same System", "SelectSameSystem", typeof(PipeInstanceEdit),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public PipeInstanceEdit(PipeInstanceEditViewModel vm)
         {
@@ -32,12 +45,48 @@
             this.vm = vm;
             this.DataContext = vm;
             WPFUtil.SetRevitAsOwner(this);
+            AddSelectionMenu();
             // Selection events raised before Loaded are ignored by ItemList_SelectionChanged, so
             // the view model first sees the selection here, once the window is fully built.
             this.Loaded += (s, e) => { loaded = true; vm.SelectionChanged(); };
         }
 
-        private void ItemList_SelectionChanged(object sender, SelectionChangedEventArgs e) { if (loaded) vm.SelectionChanged(); }
+        private IEnumerable<PipeInstanceItem> ListedPipes => itemList.Items.OfType<PipeInstanceItem>();
+
+        private void AddSelectionMenu()
+        {
+            var menu = new ContextMenu();
+            AddSelectCommand(menu, SelectSameSizeCommand, (item, pattern) => item.IsSameSystem(pattern) && item.IsSameSize(pattern));
+            AddSelectCommand(menu, SelectSameSystemCommand, (item, pattern) => item.IsSameSystem(pattern));
+            itemList.ContextMenu = menu;
+        }
+
+        private void AddSelectCommand(ContextMenu menu, RoutedUICommand command, Func<PipeInstanceItem, PipeInstanceItem, bool> match)
+        {
+            itemList.CommandBindings.Add(new CommandBinding(command,
+                (s, e) => { SelectMatching(match); e.Handled = true; },
+                (s, e) => { e.CanExecute = ListedPipes.Any(i => i.IsSelected); e.Handled = true; }));
+            // A context menu has its own focus scope, so the list is named as the command target.
+            menu.Items.Add(new MenuItem { Command = command, CommandTarget = itemList });
+        }
+
+        /// <summary>
+        /// Adds every enabled pipe that matches a selected one to the selection. Pipes selected here
+        /// do not serve as patterns themselves.
+        /// </summary>
+        private void SelectMatching(Func<PipeInstanceItem, PipeInstanceItem, bool> match)
+        {
+            var patterns = ListedPipes.Where(i => i.IsSelected).ToList();
+            var matches = ListedPipes.Where(i => i.IsEnabled && !i.IsSelected && patterns.Any(p => match(i, p))).ToList();
+            if (matches.Count == 0) return;
+
+            selectingMatches = true;
+            try { foreach (var item in matches) item.IsSelected = true; }
+            finally { selectingMatches = false; }
+            vm.SelectionChanged();
+        }
+
+        private void ItemList_SelectionChanged(object sender, SelectionChangedEventArgs e) { if (loaded && !selectingMatches) vm.SelectionChanged(); }
         private void Exit_Click(object sender, RoutedEventArgs e) { Close(); }
         
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) { WPFUtil.SavePlacement(this, ""); }
@@ -87,6 +136,13 @@
         public bool IsEnabled { get; }
         public string ToolTip { get; }
         public bool IsSelected { get => _isSelected; set { this._isSelected = value; RaisePropertyChanged("IsSelected"); } }
+        // A ten-thousandth of an inch, in feet.
+        private const double SameSizeTolFt = 0.0001 / 12;
+        public bool IsSameSize(PipeInstanceItem other) => Math.Abs(DiameterFt - other.DiameterFt) < SameSizeTolFt;
+        /// <summary>
+        /// Compares system types by element id; pipes without a piping system type match each other.
+        /// </summary>
+        public bool IsSameSystem(PipeInstanceItem other) => object.Equals(SystemType?.Id, other.SystemType?.Id);
         public void Refresh()
         {
             DiameterFt = Pipe.Diameter;
